SetProgressValue and SetControlsState each carry their own copy of the code that checks whether a call is off the UI thread and repeats it there. A later correction to the hand-over could reach one and miss the other. Keep that logic in one place, with both methods' signatures and behaviour unchanged, including which control each one checks, so derived forms need no changes.

Both SetProgressValue and SetControlsState open with the same three steps: read InvokeRequired, call Invoke with a delegate to the method itself and an Object array of its own arguments, then return. Only the control, the delegate and the arguments differ. The comment in SetControlsState even says it uses the same pattern as SetProgressValue, which admits that the two are copies kept in step by hand. Nothing is broken today, but the rule for crossing threads is the delicate part of a form fed by a background worker, and it should be written once.

I want a small private static helper that takes the control, the delegate and the arguments, and tells the caller whether the call has been handed over. If it returns true, the method returns; otherwise it carries on and touches the controls. A params array lets each call pass its arguments plainly. Another option is to move each method's body into a second method and have the helper always run a delegate, but that splits two short methods into four and adds names nobody needs. A boolean result keeps the early return that is already there.

The control has to remain a parameter. SetProgressValue checks m_oStatusStrip and SetControlsState checks the form. Folding both onto the form would be shorter, but the two can answer differently depending on which window handles exist, and that would be a change of behaviour inside a tidy-up. The existing delegate types stay in use too, so the target of each Invoke is the same method as before.

Take SetProgressValue("Reading", 3, 8) from the worker. At present InvokeRequired is true, Invoke receives an array holding "Reading", 3 and 8, and the worker returns once the UI thread has finished. With the helper the same three values reach the same Invoke on the same strip, the helper returns true and the worker returns. In the repeated call on the UI thread InvokeRequired is false, so the helper returns false and the method goes on to set the maximum to 100. SetControlsState(false) called on the UI thread likewise goes straight to SetControlsStatePrv(false), both now and afterwards. The one difference is that the delegate and the argument array are now built even when no hand-over is needed, which is a trivial cost at these call rates.

Invoke still blocks the caller, and anything it throws still passes through, because the helper catches nothing. Forms such as CMainWnd and CCDLoaderForm call SetControlsState(false) and compile as they do now, since the signature is untouched. A test should call each method from a worker thread and from the UI thread, and pin down that the body runs exactly once, on the UI thread, with the arguments intact, and that the worker does not resume before it is done.

@@ -165,15 +165,26 @@
         //--------------------------------------
 
         //--------------------------------------
+        /// <summary>
+        /// Returns true when the call was handed over through Invoke, which blocks until the
+        /// callback is done; the caller must then return without touching controls. Returns false
+        /// when no Invoke is required and the caller has to do the work itself.
+        /// </summary>
+        private static bool InvokeIfRequired(Control i_oControl, Delegate i_oCallBack, params Object[] i_aArgs)
+        {
+            if (i_oControl.InvokeRequired == false)
+                return false;
+
+            i_oControl.Invoke(i_oCallBack, i_aArgs);
+            return true;
+        }
+        //--------------------------------------
         protected void SetProgressValue(String i_sMsg, Int32 i_nCurrent, Int32 i_nMax)
         {
-            // The check is made on the status strip that owns both items. Invoke runs this method
-            // again on the UI thread and blocks the calling worker until the update is done.
-            if (m_oStatusStrip.InvokeRequired == true)
-            {
-                m_oStatusStrip.Invoke(new CDefs_EjCommon.DSetProgressCallBack(this.SetProgressValue), new Object[] { i_sMsg, i_nCurrent, i_nMax });
+            // The check is made on the status strip that owns both items.
+            if (InvokeIfRequired(m_oStatusStrip, new CDefs_EjCommon.DSetProgressCallBack(this.SetProgressValue), i_sMsg, i_nCurrent, i_nMax) == true)
                 return;
-            }
+
             // The bar's range is fixed at 0..100, so it shows a percentage whatever i_nMax is.
             p_nProgressMaxValue = 100;
             // Integer math truncates: for current 3 of max 8, 300 / 8 gives 37.
@@ -193,13 +204,9 @@
         //--------------------------------------
         protected void SetControlsState(Boolean i_bEnable)
         {
-            // Uses the same Invoke pattern as SetProgressValue, but checks against the form
-            // itself.
-            if (InvokeRequired == true)
-            {
-                Invoke(new CEJForm_AsyncRead.DSimpleCallBack_Bool(SetControlsState), new Object[] { i_bEnable });
+            // Unlike SetProgressValue, the check is made on the form itself.
+            if (InvokeIfRequired(this, new CEJForm_AsyncRead.DSimpleCallBack_Bool(SetControlsState), i_bEnable) == true)
                 return;
-            }
 
             // The derived hook runs first, before the cursor and progress bar change.
             SetControlsStatePrv(i_bEnable);
